In DataBridgeExceptionHelper every error code is typed twice, once as a constant and once as a bare key in ErrorTitles, and only a comment promises that the two agree. The code groups are also split, with InvalidProperties stranded after the helper methods. Each code's value should be written in one place, with all the groups together, while codes, titles and public names stay as they are.

ErrorTitles maps six code strings to titles, and its keys are bare literals: "1.1.0", "4.1.1", "1.3", "1.7", "2.2.1" and "2.2.4". The same values exist as constants in the nested classes, for instance "2.2.1" and "2.2.4" in InvalidProperties. Nothing but the summary comment ties the two together, so the compiler accepts a constant and a key that have drifted apart. Reading the table is also awkward: "1.3" says little until I find which constant carries that value, and the InvalidProperties group sits below GenerateDiagnosticsString, away from the email group that ends just above CommonSupportMessage.

I want the constants to be the only place where a value is written, with the dictionary naming them as keys. The opposite direction, deriving the codes from the dictionary, does not work, because a const needs a compile-time value. Building the table by reflection over the nested classes would still need the titles from somewhere and would hide a simple mapping. Naming the constants is the smallest step, and a misspelt name then fails to compile. Since the table will refer to all the groups, I also put InvalidProperties directly ahead of CommonSupportMessage, next to the other groups and in the same order as the table's entries.

For today's values nothing differs. Looking up "2.2.4" gives "Insufficient Historical Data" under the present lines, and it gives the same under the new ones, because InvalidProperties.InsufficientBacktestPeriodsException is that very string. The gain shows when a value moves. If someone sets that constant to "2.2.5" now, a lookup through the constant throws KeyNotFoundException, since the key is still "2.2.4". With the constant as the key, the same lookup returns the title without a second correction.

InsufficientBacktestPeriodsException is the name of an exception class as well as of a constant, but the key is qualified with InvalidProperties, so it can only mean the constant. Initialization order is no concern either: constants are resolved at compile time, so the static dictionary does not depend on where the nested classes stand. Two constants with the same value would make the dictionary's initializer throw, exactly as two equal literals would today. The derived exceptions reach the constants through names such as DataBridgeExceptionHelper.InvalidProperties.IncorrectPeriodFormatExceptionCode, and InvalidProperties remains nested in the same helper, so those references still compile to the same values.

The summary on ErrorTitles has to follow, because its keys no longer merely match the constants. A test should pin the six literal codes against their titles, written out as strings so that an accidental change of a constant is noticed, and should check that the table has exactly six entries. The derived exceptions take their titles from ToolkitErrorCodeExceptionHelper.ErrorTitles, which is probably filled from this table or kept in step with it; that still has to be checked before anyone actually changes a code's value, but it does not matter here, as every key and title is the same.

@@ -62,17 +62,17 @@
     public class DataBridgeExceptionHelper
     {
         /// <summary>
-        /// Maps each code string to its title; its keys match the constants in the nested classes
-        /// below.
+        /// Maps each error code to its title. The keys are the constants of the nested classes
+        /// below, which are the only place where a code's value is written.
         /// </summary>
         public static readonly Dictionary<string, string> ErrorTitles = new Dictionary<string, string>
         {
-            {"1.1.0", "Uncategorized"},
-            {"4.1.1", "Not Logged In"},
-            {"1.3", "Not Authorized"},
-            {"1.7", "Support Email Failed"},
-            { "2.2.1", "Incorrect Period Format" },
-            { "2.2.4", "Insufficient Historical Data" },
+            { UnhandledCodes.BaseErrorExceptionCode, "Uncategorized" },
+            { WpErrors.AuthenticationErrorExceptionCode, "Not Logged In" },
+            { WpErrors.AuthorizationErrorExceptionCode, "Not Authorized" },
+            { EmailErrors.SupportEmailFailedExceptionCode, "Support Email Failed" },
+            { InvalidProperties.IncorrectPeriodFormatExceptionCode, "Incorrect Period Format" },
+            { InvalidProperties.InsufficientBacktestPeriodsException, "Insufficient Historical Data" },
         };
 
         public static class UnhandledCodes
@@ -91,6 +91,12 @@
             public const string SupportEmailFailedExceptionCode = "1.7";
         }
 
+        public static class InvalidProperties
+        {
+            public const string IncorrectPeriodFormatExceptionCode = "2.2.1";
+            public const string InsufficientBacktestPeriodsException = "2.2.4";
+        }
+
         public static string CommonSupportMessage => "An unexpected error occurred during the update, and it was not completed.";
 
         /// <summary>
@@ -102,11 +108,5 @@
             if (ex == null) return string.Empty;
             return ex.CustomModelInfo?.ToString() ?? string.Empty;
         }
-
-        public static class InvalidProperties
-        {
-            public const string IncorrectPeriodFormatExceptionCode = "2.2.1";
-            public const string InsufficientBacktestPeriodsException = "2.2.4";
-        }
     }
 }
